The customer search list decides which customers have a stored order only when the list is first created, so an order saved afterwards leaves the customer's row with an outdated highlight. Let a screen bring that highlight up to date on the list it already shows.

The adapter fills CustomerIDsHasUnsentOrder once, in its constructor, by projecting every header from ORD.OrderHeader.RetrieveAll to its delivery customer id. The class comment admits the consequence: an order saved later only shows up in a newly created adapter. The search screen keeps its adapter in a field, so a user who opens a visited customer, stores an order and returns to the same list probably still sees the plain visited background instead of the one for stored orders.

Building a new adapter already works around this, but it means handing over the context and result list again just to update one set of ids, and swapping the adapter on a list view tends to lose the scroll position. I prefer a public RefreshStoredOrders that repeats the read and then calls NotifyDataSetChanged so visible rows are drawn again. Overriding NotifyDataSetChanged itself to do the read is tempting, but it would put a fetch of all order headers behind every ordinary notification, which nobody calling it would expect. The read moves into a private LoadStoredOrders shared by the constructor and the refresh, so both apply the same rule, including a missing id becoming 0.

Take one stored order, delivered to customer 12, when the adapter is built: the list is [12]. If an order for 15 is then saved, the present list stays [12] for the adapter's whole life, and a lookup of 15 fails. With the new method the list is still [12] until the screen calls it, then becomes [12, 15]. Because the list is replaced rather than appended to, an order that has since been deleted drops out as well.

Construction behaves as before, and nothing refreshes by itself: the screen has to call the method, most naturally when it resumes. The class comment has to say this now. A test should build the adapter, store an order for another customer, and check that the new id counts only after the refresh and that observers are notified once.

@@ -1,8 +1,8 @@
 /*
  * Shows customer search results in recycled rows holding title, channel and address. Visited
  * customers get a highlighted background, with a different one when a stored order exists for
- * them. The set of customers with stored orders is read once in the constructor from
- * ORD.OrderHeader.RetrieveAll, so an order saved later only shows up in a newly created adapter.
+ * them. The set of customers with stored orders is read from ORD.OrderHeader.RetrieveAll in the
+ * constructor and again by RefreshStoredOrders, so an order saved later shows up after that call.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +36,27 @@
 			DataList = _dataList;
 			Inflater = LayoutInflater.FromContext (AdapterContext);
 
+			LoadStoredOrders ();
+		}
+
+		#endregion
+
+		#region Methods
+
+		// Reads the stored orders again and redraws the rows, keeping the current results.
+		public void RefreshStoredOrders ()
+		{
+			LoadStoredOrders ();
+			NotifyDataSetChanged ();
+		}
+
+		private void LoadStoredOrders ()
+		{
             // Each stored order header yields its delivery customer id, and a missing id becomes
             // 0. For orders delivered to 12, 12 and none, the list is [12, 12, 0]; duplicates do
             // no harm because the list is only checked with Contains.
             CustomerIDsHasUnsentOrder = ORD.OrderHeader.RetrieveAll().Select(k => k.IdCustomerDelivery.GetValueOrDefault()).ToList();
 		}
-
-		#endregion
-
-		#region Methods
 
 		public override CUS.CustomerSearch this [int position]
 		{
